The statement report depends on side data that is not always there. If the compliance or company-text table has no rows, or the data has no fifth table, a report filtered to one client loads nothing at all. Elsewhere one missing text stops every text after it from being read. Client rows should still print, and each header, footer or compliance text should be picked up on its own, with absent ones treated as blank rather than as a failure. Missing company details should not interrupt loading. The footer should show whichever lines are filled in, without separators for blank ones, and use its standard wording only when all are blank.

The loading step mixes two kinds of data with very different importance. Tables 0, 1 and 4 carry the rows the reader came for, and they are filtered by currentReport. Tables 2 and 3 carry a handful of texts for the header, footer and compliance labels. The present code is careful with the first kind and strict with the second, which is the wrong way round: the optional data can stop the essential data from loading.

The strictness sits in the two calls that copy tables 2 and 3 with Select().CopyToDataTable(). CopyToDataTable throws InvalidOperationException when there are no rows, and the existing comment says as much. The neighbouring code avoids this for tables 0, 1 and 4 by testing the row count and falling back to Clone. Tables 2 and 3 have no such test. Because moRpt is created only after all five copies, an exception there means it is never created in that run.

The fifth table is a second case of the same problem. The filtered branch reads l_ds.Tables[4] without asking whether it exists, so data with four tables throws before anything is assigned. Yet the visibility check further down already hides the second bound control when moRpt holds four tables or fewer. The handler therefore has a sensible answer for a missing fifth table, but the filtered branch never gets far enough to use it.

The third case is the run of eight reads of Rows[0] at the end. They execute in order inside one try block, so the first one that fails sends control to the catch and skips the rest. The company table is read first, which means an empty company table also costs the report its compliance officer, email and contact, even when those are present and correct. The same happens if a single column is absent. This run is also reached with data that did not go through the filtered branch, so fixing the copies alone is not enough.

I want one rule for copying and one for reading. For copying, a small helper takes the source table, the selected rows and the name the report uses. It copies the rows if there are any and clones the schema if there are none. That replaces three repeated if/else blocks, each of which also runs its Select twice, and gives tables 2 and 3 the same tolerance. The filter expressions stay as they are.

Passing the name into that helper matters more than it looks. Today the tables are added first and renamed afterwards. A cloned table keeps its source name, while CopyToDataTable returns a table without one, which the data set then names by its own default scheme. If the source happens to use names such as Table1, a clone added after a copied table can collide with a default name. Cloning more tables than before would make that more likely, so I set the final name before the table is added, and the renaming by index goes away.

For the fifth table I keep a null variable when l_ds has four tables, and build it only when the count is above four. Adding it to moRpt and creating the second relation both depend on that variable. The first relation is unaffected and is still added first. I considered adding an empty fifth table instead, but it would have no columns to relate to, and inventing them would duplicate knowledge that belongs to the data. Leaving it out makes moRpt.Tables.Count equal four, which the existing check already turns into a hidden control.

For reading, a second helper returns the trimmed text of a column in the first row of a named table, or an empty string when the table is absent, has no rows or lacks the column. The alternative was a separate try block around each read, but that would treat ordinary absence as an exception. The cost of my choice is that a misspelled column now looks the same as a blank text. I accept that because these values only feed labels, and the header and footer already have wording for the blank case. A null moRpt is deliberately not covered: having no data at all is a real fault and should still end up in the catch.

Take filtered data with one matching client row and an empty table 3. Under the present lines the copy into table4 throws, moRpt is not created, and the report has nothing to print from. Under the new lines table4 is a clone with zero rows, moRpt gets its tables and relations, and the five company fields each become an empty string. The header label then shows its fixed text, while the three compliance values are still read from table 2.

The company details string has the same kind of weakness. The split is called directly on loCompanyDetails, so a null there throws before the visibility checks and all the text reads. Whether every constructor sets it still has to be checked; the report is built in several ways, some from a data set and a stream and some from other arguments, so it is probably not always filled. Splitting an empty string instead yields one part, the test for more than 20 parts fails, and ctxtSplMsg keeps its text.

The footer handler repeats the pattern on a smaller scale, because only lcFooterLine1 decides whether the data's text is used. With an empty first line and "B" and "C" in the others, the present code prints the fixed wording and drops both. With "A", an empty second line and "C", it prints two separators in a row. Joining only the filled lines gives B, separator, C in the first case and A, separator, C in the second. When all three are filled the result is the same text as today, and the fixed wording appears only when none are.

The header handler compares with string.Empty, which misses a null. If loading fails before lcHeaderLine is assigned and the field has no initial value, the label receives null instead of the fixed text. Testing for null or empty closes that without changing what a filled or empty header prints. The footer filter uses the same test, so both handlers behave alike after a failed load.

One limit remains. Tables are still taken from l_ds by position, so an empty table has to be present in the data's schema; if the producer omits it entirely, later tables move up. That probably depends on whether the file carries an inline schema, and it should be checked against the code that writes it. Data with fewer than four tables still throws in the filtered branch, which seems right, since at that point positions can no longer be trusted.

Tests should pin down the filtered branch with an empty table 2, an empty table 3 and only four tables, each time checking that the client rows and first relation are there. The four-table case should also print, to confirm the hidden control does not object to its missing relation. For the reads, one case should lack a single column and verify that the other seven texts arrive. For the footer, the useful cases are all filled, first blank, middle blank and all blank. A complete five-table set should give the same tables, names and relations as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the data set behind a DevExpress report and fills its labels while the report prints.
  * When the report asks for data, InvoiceForm_DataSourceDemanded reads an XML file named by a
- * parameter. It keeps only the rows for the current report, adds five tables and two relations to
- * moRpt, and binds two controls to those relations. It also stores company and compliance text in
+ * parameter. It keeps only the rows for the current report, adds its tables and relations to moRpt,
+ * and binds two controls to those relations. The fifth table and its relation are optional, and so
+ * is each company or compliance text: one that is absent is read as an empty string and does not
+ * stop the others from loading. The handler stores the company and compliance text in
  * fields. The BeforePrint handlers run after that step and read those fields and parameters into
  * labels, so the data-loading step must come first.
  */
@@ -44,54 +46,27 @@
                         // a file path or URL, not as XML text.
                         var l_IsSchemaLoaded = l_ds.ReadXml(this.Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(369289)].Value.ToString());
 
-                        var table1 = new DataTable();
-
                         // The filter expression is the current report value placed between two
                         // fixed strings. The value goes into the expression unchanged, so its
                         // content becomes part of the Select syntax.
                         var rows = l_ds.Tables[0].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384279) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251));
-
-                        // CopyToDataTable throws InvalidOperationException when there are no rows,
-                        // which is why a row count of zero takes the Clone branch instead.
-                        if (rows.Length != 0)
+                        var table1 = CopyReportRows(l_ds.Tables[0], rows, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(220942));
+
+                        var rows2 = l_ds.Tables[1].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384304) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251));
+                        var table2 = CopyReportRows(l_ds.Tables[1], rows2, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(378461));
+
+                        // Tables 2 and 3 hold the compliance and company text. They are copied
+                        // whole, and either of them may be empty.
+                        var table3 = CopyReportRows(l_ds.Tables[2], l_ds.Tables[2].Select(), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386));
+                        var table4 = CopyReportRows(l_ds.Tables[3], l_ds.Tables[3].Select(), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421));
+
+                        // The fifth table is optional. It stays null when the file has only four,
+                        // and the second bound control is then hidden further down.
+                        DataTable table5 = null;
+                        if (l_ds.Tables.Count > 4)
                         {
-                            table1 = l_ds.Tables[0].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384279) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251)).CopyToDataTable();
-                        }
-                        else
-                        {
-                            // Clone copies only the schema. The empty table still has the columns
-                            // that the relations below need.
-                            table1 = l_ds.Tables[0].Clone();
-                        }
-
-                        var table2 = new DataTable();
-                        var rows2 = l_ds.Tables[1].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384304) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251));
-                        if (rows2.Length != 0)
-                        {
-                            table2 = l_ds.Tables[1].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384304) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251)).CopyToDataTable();
-                        }
-                        else
-                        {
-                            table2 = l_ds.Tables[1].Clone();
-                        }
-
-                        // Tables 2 and 3 are copied whole and must each hold at least one row.
-                        // CopyToDataTable throws on an empty set, and the Rows[0] reads further
-                        // down need a first row.
-                        var table3 = l_ds.Tables[2].Select().CopyToDataTable();
-
-                        var table4 = l_ds.Tables[3].Select().CopyToDataTable();
-
-                        var table5 = new DataTable();
-                        var rows5 = l_ds.Tables[4].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384331) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251));
-
-                        if (rows5.Length != 0)
-                        {
-                            table5 = l_ds.Tables[4].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384331) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251)).CopyToDataTable();
-                        }
-                        else
-                        {
-                            table5 = l_ds.Tables[4].Clone();
+                            var rows5 = l_ds.Tables[4].Select(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(384331) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(179251));
+                            table5 = CopyReportRows(l_ds.Tables[4], rows5, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(369302));
                         }
 
                         // A DataTable can belong to only one DataSet. The tables are copied or
@@ -101,28 +76,28 @@
                         moRpt.Tables.Add(table2);
                         moRpt.Tables.Add(table3);
                         moRpt.Tables.Add(table4);
-                        moRpt.Tables.Add(table5);
-                        // The new names matter: the relations below and the Rows[0] reads near the
-                        // end look up tables by these names, not by index.
-                        moRpt.Tables[0].TableName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(220942);
-                        moRpt.Tables[1].TableName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(378461);
-                        moRpt.Tables[2].TableName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386);
-                        moRpt.Tables[3].TableName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421);
-                        moRpt.Tables[4].TableName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(369302);
+                        if (table5 != null)
+                        {
+                            moRpt.Tables.Add(table5);
+                        }
 
                         // Both relations use the same parent column of table 0. One links it to
                         // table 1 and the other to table 4.
                         var MasterDetailRelationship = new DataRelation(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(221112), moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(220942)].Columns[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184727)],
                         moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(378461)].Columns[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153785)]);
 
-                        var MasterDetailRelationship1 = new DataRelation(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(221143), moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(220942)].Columns[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184727)],
-                        moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(369302)].Columns[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(378480)]);
-
                         // With this DataRelation constructor, Add also creates constraints. Parent
                         // values must be unique, and every child value must match a parent, or Add
                         // throws and control jumps to the catch.
                         moRpt.Relations.Add(MasterDetailRelationship);
-                        moRpt.Relations.Add(MasterDetailRelationship1);
+
+                        // The second relation exists only together with the fifth table.
+                        if (table5 != null)
+                        {
+                            var MasterDetailRelationship1 = new DataRelation(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(221143), moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(220942)].Columns[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184727)],
+                            moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(369302)].Columns[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(378480)]);
+                            moRpt.Relations.Add(MasterDetailRelationship1);
+                        }
 
                     }
                     else
@@ -153,8 +128,9 @@
                 c6f26446da851b90a5b98a79873f2c24b.DataSource = DataSource;
 
                 // The company details string is split on a fixed separator, keeping empty entries
-                // so field positions do not shift.
-                string[] allDetails = this.loCompanyDetails.Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156091) }, StringSplitOptions.None);
+                // so field positions do not shift. Missing details count as an empty string, which
+                // gives a single part and leaves the label below alone.
+                string[] allDetails = (this.loCompanyDetails ?? string.Empty).Split(new string[] { A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156091) }, StringSplitOptions.None);
 
                 // Index 20 is read only when there are at least 21 parts. A whitespace-only entry
                 // becomes an empty string.
@@ -162,8 +138,8 @@
                     this.ctxtSplMsg.Text = !string.IsNullOrWhiteSpace(allDetails[20]) ? allDetails[20] : "";
 
                 // The second bound control is hidden when its boolean parameter is false, or when
-                // the data set has four or fewer tables. The filtered path always adds exactly
-                // five tables.
+                // the data set has four or fewer tables. The filtered path adds four tables when
+                // the file has no fifth one.
                 if (!System.Convert.ToBoolean(this.Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(369323)].Value) || moRpt.Tables.Count <= 4)
                 {
                     c6f26446da851b90a5b98a79873f2c24b.Visible = false;
@@ -180,19 +156,19 @@
 
                 }
 
-                // Reads the first row of the table renamed from Tables[3] above. The trimmed
+                // Reads the company text, which the filtered path copies from Tables[3]. The
                 // values are kept in fields for the header and footer handlers below.
-                lcCompanayPANNo = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462424)].ToString().Trim();
-                lcHeaderLine = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462437)].ToString().Trim();
-                lcFooterLine1 = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462466)].ToString().Trim();
-                lcFooterLint2 = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462495)].ToString().Trim();
-                lcFooterLint3 = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462524)].ToString().Trim();
-
-                // Reads the first row of the table renamed from Tables[2]. The values feed
-                // ctxtComplianceOfficer_BeforePrint.
-                lcComplianceOfficer = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156329)].ToString().Trim();
-                lcComplianceEmailId = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156366)].ToString().Trim();
-                lcComplianceContact = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(382733)].ToString().Trim();
+                lcCompanayPANNo = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462424));
+                lcHeaderLine = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462437));
+                lcFooterLine1 = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462466));
+                lcFooterLint2 = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462495));
+                lcFooterLint3 = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353421), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462524));
+
+                // Reads the compliance text, which the filtered path copies from Tables[2]. The
+                // values feed ctxtComplianceOfficer_BeforePrint.
+                lcComplianceOfficer = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156329));
+                lcComplianceEmailId = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156366));
+                lcComplianceContact = FirstRowText(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(353386), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(382733));
 
             }
             catch (System.Exception ex)
@@ -202,6 +178,47 @@
                 // empty if it was never read.
                 BLL.bllBase.WriteLog(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462553) + currentReport + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156649) + BLL.bllBase.getFileName(), ex.Message + System.Environment.NewLine + ex.StackTrace, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151353), true, true);
             }
+        }
+
+        /// <summary>
+        /// Copies the given rows of a source table into a new table that carries the report's name.
+        /// Without rows the result is empty but still has the source's columns.
+        /// </summary>
+        private static DataTable CopyReportRows(DataTable source, DataRow[] rows, string tableName)
+        {
+            DataTable l_Table;
+
+            // CopyToDataTable throws InvalidOperationException when there are no rows, so an empty
+            // selection clones the schema, which the relations need.
+            if (rows.Length != 0)
+            {
+                l_Table = rows.CopyToDataTable();
+            }
+            else
+            {
+                l_Table = source.Clone();
+            }
+
+            // Named before it joins moRpt, so a clone's source name cannot clash with another table.
+            // The relations and FirstRowText look tables up by this name.
+            l_Table.TableName = tableName;
+            return l_Table;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column in the first row of a moRpt table. A missing table,
+        /// a table without rows or a missing column gives an empty string.
+        /// </summary>
+        private string FirstRowText(string tableName, string columnName)
+        {
+            var l_Table = moRpt.Tables[tableName];
+
+            if (l_Table == null || l_Table.Rows.Count == 0 || !l_Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return l_Table.Rows[0][columnName].ToString().Trim();
         }
 
         private void ctxtCompanyName_BeforePrint(System.Object sender, System.ComponentModel.CancelEventArgs e)
@@ -285,8 +302,8 @@
 
         private void xrLabel24_BeforePrint(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An empty header line from the data falls back to fixed text.
-            if (lcHeaderLine == string.Empty)
+            // A header line that is empty or was never loaded falls back to fixed text.
+            if (string.IsNullOrEmpty(lcHeaderLine))
             {
                 xrLabel24.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462572);
             }
@@ -299,15 +316,17 @@
 
         private void xrLabel25_BeforePrint(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the first footer line is checked. When it is present, all three lines are
-            // joined with the same separator, even if the second or third is empty.
-            if (lcFooterLine1 == string.Empty)
+            // Only the lines that have text are joined, so a blank one leaves no extra separator.
+            // The fixed text is used when all three are blank.
+            string[] l_FooterLines = Array.FindAll(new string[] { lcFooterLine1, lcFooterLint2, lcFooterLint3 }, line => !string.IsNullOrEmpty(line));
+
+            if (l_FooterLines.Length == 0)
             {
                 xrLabel25.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(462826);
             }
             else
             {
-                xrLabel25.Text = lcFooterLine1 + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) + lcFooterLint2 + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) + lcFooterLint3;
+                xrLabel25.Text = string.Join(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154), l_FooterLines);
             }
         }
 
